CopyFile and MoveFile in CommonProc only answer true or false. When a copy fails, the caller cannot tell a missing source from a stop asked for by its own callback, a full disk, a file in use or a denied access, although each needs a different message or reaction. Callers should be able to ask for a copy or a move and learn how it ended. The MoveFile form that throws should also carry the underlying error inside its exception, with the same message. The existing forms must otherwise keep their signatures, answers and exceptions.

The need comes from how CopyFile reports its end. A part that is not in the source package, a file that does not exist, a callback that answers false, any IOException and any UnauthorizedAccessException all come out as the same false. The code knows which of them happened at the moment it returns, and then throws that knowledge away.

This hurts because the cases call for different reactions. A stop requested through CallBack is no error and needs no message. A full disk calls for freeing space or choosing another drive, a file in use for trying again, a missing source for neither. IsDiskFullException already exists to recognise one of these, and GARLARADocument uses it on exceptions it catches, but it can never be applied to a failed CopyFile, since the IOException does not leave the method.

MoveFile has the same gap in a slightly different shape. Its loop catches IOException, sleeps 50 milliseconds and tries again until the time is over, then returns false without the last error. The form with ignoreerrors builds a new IOException from the two names only, so whoever reads it learns that the move failed but not why.

I want one small enumeration for both operations, FileOperationResult, with Done, SourceMissing, Stopped, InUse, DiskFull, AccessDenied and Failed. I give Failed the value 0, so that a variable nobody has set does not read as success. Failed is also the honest answer for everything I cannot name, such as a destination folder that does not exist, rather than guessing at a cause.

The obvious alternative is to let the exceptions escape from CopyFile. That would break callers that rely on false, and a stop by the callback would still need some other signal. Another is an overload of CopyFile with a richer callback or return type, but callers pass null for CallBack today, and an overload that differs only in that delegate type would make such a call ambiguous. Separate names, CopyFileWithResult and MoveFileWithResult, avoid both problems.

For copying, the existing body becomes the body of CopyFileWithResult, with each return naming its case. The seven-argument CopyFile then only compares the answer with Done. That keeps one copying loop, and every input that gives true or false today gives the same value afterwards, because Done is returned exactly where true was. The new method has no Async argument: the copying code makes no use of it, and offering it again would promise something that does not happen.

The return of Done stays after the block that disposes the target stream. That matters for a full disk, because buffered data may only be written at disposal; an IOException raised there still lands in the catch and is classified instead of being preceded by a success. With a destination package the last bytes are probably written when the package itself is flushed or closed, so Done there speaks of the part and not yet of the container on disk. I say so in the summary of the method.

Classifying an error belongs in one private helper next to IsDiskFullException, which it calls. FileNotFoundException maps to SourceMissing, which covers a file that disappears between the File.Exists check and the opening. UnauthorizedAccessException maps to AccessDenied. For InUse I look at the low sixteen bits of HResult, the same way the disk check does, and accept 0x20 and 0x21, the Windows sharing and lock violations. Any other IOException is Failed.

Take a copy of a file onto itself with no packages. The source is opened for reading, and File.Create on the same name then fails on Windows with a sharing violation, HResult 0x80070020. Today the answer is false. With the new method the code masks to 0x20 and the answer is InUse, while CopyFile still gives false. If the write fails instead with HResult 0x80070070, the mask gives 0x70, IsDiskFullException is true and the answer is DiskFull.

Moving needs more care, because MoveFile catches only IOException. An UnauthorizedAccessException, for instance from deleting a read-only destination, leaves the method today, and callers may depend on that. So I put the loop in a private TryMoveFile that hands back the last IOException and lets the other type pass. MoveFile calls it and behaves as before, whereas MoveFileWithResult catches the access error as well and answers AccessDenied. Such an error ends the move at the first attempt in both forms, as it does now.

Inside the loop the out parameter is set in the catch, so it always holds the most recent error when the time runs out. On success I set it to null, since an earlier attempt may have failed and a stale error beside a true answer would mislead. The retry rule itself stays as it is, even for a missing source: MoveFileWithResult keeps trying until TimeoutMs has passed and only then says SourceMissing. Cutting that short would be a different decision, as a file may still turn up within the time.

The throwing form now goes through TryMoveFile too, with the same 1000 milliseconds, and passes the last error as the inner exception. The type and the message are unchanged, so code that catches IOException or shows its text sees nothing new. The HResult of the outer exception is not that of the cause, so IsDiskFullException has to be given the InnerException to recognise a full disk.

Two limits are worth knowing. File.Exists also answers false when the folder cannot be read, so CopyFileWithResult can say SourceMissing where access is the deeper cause; that check exists today and I leave it. And a copy that is stopped or fails part way leaves at the destination whatever was written so far, as it does now. I do not change that, because it would alter what existing callers find on disk, but the summary states it so that nobody assumes otherwise.

A test should pin each outcome that can be produced cheaply: a plain copy gives Done, an absent name gives SourceMissing both with and without a package, a callback answering false after the first block gives Stopped, and a destination held open exclusively gives InUse on Windows for copy and move. Beside each, the old forms should still give true or false. For the throwing move, a locked source should yield the known message with a non-null InnerException, and with ignoreerrors it should return false. A move that succeeds after one failed attempt should give Done.

@@ -19,6 +19,25 @@
             Other = 4,
         }
 
+        /// <summary>How the copy or the move of a file ended.</summary>
+        public enum FileOperationResult
+        {
+            /// <summary>Not done, for a reason that is none of the others.</summary>
+            Failed = 0,
+            /// <summary>The whole file is at the destination.</summary>
+            Done = 1,
+            /// <summary>There is no source file or package part of that name.</summary>
+            SourceMissing = 2,
+            /// <summary>The callback asked to stop.</summary>
+            Stopped = 3,
+            /// <summary>The source or the destination is held open elsewhere.</summary>
+            InUse = 4,
+            /// <summary>There is no room left at the destination.</summary>
+            DiskFull = 5,
+            /// <summary>The source or the destination may not be accessed.</summary>
+            AccessDenied = 6,
+        }
+
         private static readonly Random random = new Random();
 
         /// <summary>Throws an <see cref="EncodedException"/> with the code.</summary>
@@ -118,16 +137,28 @@
         public static bool CopyFile(Package SourcePackage, string SourceName, Package DestinationPackage, string DestinationName,
             Func<bool> CallBack, long BlockSize, bool Async)
         {
+            return CopyFileWithResult(SourcePackage, SourceName, DestinationPackage, DestinationName,
+                CallBack, BlockSize) == FileOperationResult.Done;
+        }
+
+        /// <summary>
+        /// Copies as CopyFile does, but tells how the copy ended. After any answer but Done the
+        /// destination may hold the blocks written so far. With a destination package, Done means
+        /// that the part is written; the package itself is still to be flushed or closed.
+        /// </summary>
+        public static FileOperationResult CopyFileWithResult(Package SourcePackage, string SourceName,
+            Package DestinationPackage, string DestinationName, Func<bool> CallBack = null, long BlockSize = 0)
+        {
             try
             {
                 PackagePart sourcePart = null;
                 if (SourcePackage != null)
                 {
                     var uri = PackUriHelper.CreatePartUri(new Uri(SourceName.Replace('\\', '/'), UriKind.Relative));
-                    if (!SourcePackage.PartExists(uri)) return false;
+                    if (!SourcePackage.PartExists(uri)) return FileOperationResult.SourceMissing;
                     sourcePart = SourcePackage.GetPart(uri);
                 }
-                else if (!File.Exists(SourceName)) return false;
+                else if (!File.Exists(SourceName)) return FileOperationResult.SourceMissing;
                 using (var source = sourcePart != null ? sourcePart.GetStream(FileMode.Open, FileAccess.Read) : File.OpenRead(SourceName))
                 {
                     Stream target;
@@ -151,19 +182,45 @@
                         while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
                         {
                             target.Write(buffer, 0, read);
-                            if (CallBack != null && !CallBack()) return false;
+                            if (CallBack != null && !CallBack()) return FileOperationResult.Stopped;
                         }
                     }
-                    return true;
-                }
-            }
-            catch (IOException) { return false; }
-            catch (UnauthorizedAccessException) { return false; }
+                    return FileOperationResult.Done;
+                }
+            }
+            catch (IOException ex) { return GetFileOperationResult(ex); }
+            catch (UnauthorizedAccessException ex) { return GetFileOperationResult(ex); }
         }
 
         /// <summary>Moves a file, retrying until TimeoutMs has passed; false when it could not be moved.</summary>
         public static bool MoveFile(string SourceFileName, string DestinationFileName, int TimeoutMs, bool Async)
         {
+            IOException error;
+            return TryMoveFile(SourceFileName, DestinationFileName, TimeoutMs, out error);
+        }
+
+        /// <summary>
+        /// Moves a file, retrying until TimeoutMs has passed, and tells how the move ended: when
+        /// it could not be moved, by the error of the last attempt. A denied access is answered
+        /// at once, without a retry.
+        /// </summary>
+        public static FileOperationResult MoveFileWithResult(string SourceFileName, string DestinationFileName, int TimeoutMs)
+        {
+            try
+            {
+                IOException error;
+                return TryMoveFile(SourceFileName, DestinationFileName, TimeoutMs, out error)
+                    ? FileOperationResult.Done : GetFileOperationResult(error);
+            }
+            catch (UnauthorizedAccessException ex) { return GetFileOperationResult(ex); }
+        }
+
+        /// <summary>
+        /// Moves a file, retrying until TimeoutMs has passed. Error is that of the last attempt
+        /// when the file could not be moved, null when it was moved.
+        /// </summary>
+        private static bool TryMoveFile(string SourceFileName, string DestinationFileName, int TimeoutMs, out IOException Error)
+        {
             DateTime stop = DateTime.Now.AddMilliseconds(TimeoutMs);
             while (true)
             {
@@ -171,23 +228,29 @@
                 {
                     if (File.Exists(DestinationFileName)) File.Delete(DestinationFileName);
                     File.Move(SourceFileName, DestinationFileName);
+                    Error = null;
                     return true;
                 }
-                catch (IOException)
-                {
+                catch (IOException ex)
+                {
+                    Error = ex;
                     if (DateTime.Now >= stop) return false;
                     Thread.Sleep(50);
                 }
             }
         }
 
-        /// <summary>Moves a file, retrying for a second; unless ignoreerrors, a failure throws.</summary>
+        /// <summary>
+        /// Moves a file, retrying for a second; unless ignoreerrors, a failure throws, with the
+        /// error of the last attempt as the inner exception.
+        /// </summary>
         public static bool MoveFile(string SourceFileName, string DestinationFileName, bool ignoreerrors)
         {
-            bool moved = MoveFile(SourceFileName, DestinationFileName, 1000, false);
+            IOException error;
+            bool moved = TryMoveFile(SourceFileName, DestinationFileName, 1000, out error);
             if (!moved && !ignoreerrors)
             {
-                throw new IOException("Cannot move " + SourceFileName + " to " + DestinationFileName);
+                throw new IOException("Cannot move " + SourceFileName + " to " + DestinationFileName, error);
             }
             return moved;
         }
@@ -197,6 +260,17 @@
         {
             int code = ex == null ? 0 : ex.HResult & 0xffff;
             return ex is IOException && (code == 0x70 || code == 0x27);
+        }
+
+        /// <summary>The result that stands for the error a copy or a move ended with.</summary>
+        private static FileOperationResult GetFileOperationResult(Exception ex)
+        {
+            if (ex is FileNotFoundException) return FileOperationResult.SourceMissing;
+            if (ex is UnauthorizedAccessException) return FileOperationResult.AccessDenied;
+            if (IsDiskFullException(ex)) return FileOperationResult.DiskFull;
+            // ERROR_SHARING_VIOLATION or ERROR_LOCK_VIOLATION
+            int code = ex.HResult & 0xffff;
+            return ex is IOException && (code == 0x20 || code == 0x21) ? FileOperationResult.InUse : FileOperationResult.Failed;
         }
 
         public static FileSystemCode GetFileSystem(string Root)
